In the repository locations dialog, sources can only be edited, removed or reordered through the side buttons. Moving a source several places takes one click per place, and removing one leaves nothing selected, so the user has to pick a row again before continuing.

Let the list itself do this work. Dragging a row onto another should move the source to that position, and double-clicking a row should edit it. Insert, F2, Delete, Alt+Up and Alt+Down should act as Add, Edit, Remove, Move Up and Move Down. After a removal, a neighbouring source should be selected. Internal sources must stay movable but protected from editing and removal.

The list box in this dialog is almost passive today. The only event it handles is SelectedIndexChanged, which calls UpdateControlStates, and every command sits on a button beside it. The order of the sources is their order of precedence, so reordering is a main job of this dialog, and it is also the slowest one to do here.

Move takes an offset, adds it to SelectedIndex and passes the sum to MoveRepository, then refills the list with the same source selected. The offset is probably only ever one row up or down, because the comment relies on the button states to keep the target within the list. Take three sources A, B and C with C selected. Getting C to the top takes two clicks: the first calls MoveRepository with index 1, the second with index 0.

Removal has a related weakness. After RemoveRepositorySource the code calls RefillLocations with null, so nothing is selected afterwards. That is tolerable when the hand is already on the mouse, but a Delete key would be nearly useless if each removal threw the selection away. I therefore treat the selection after removal as part of this feature.

For the keys and the double-click, I want one rule for what is allowed, and that rule already exists. UpdateControlStates disables Edit and Remove when the source is null or Internal, and it disables Move Up at index 0. Button.PerformClick does nothing on a disabled button, so a key handler that maps each key to a button and calls PerformClick inherits all of these conditions. Calling the click handlers directly would mean repeating the checks, and a missed one would let Delete reach an internal source. The buttons also keep their own Click wiring untouched.

The key handler compares KeyData rather than KeyCode, so modifiers count. Delete alone removes, while Shift+Delete does nothing new, and plain Up and Down still go to the list box for ordinary navigation. Only the five combinations are marked as handled. I choose Alt with the arrows because it leaves the arrow keys and their Ctrl and Shift variants alone.

A double-click should edit only when it lands on a row. The area below the last source belongs to the list box too, and a double-click there must not open the editor for whatever happens to be selected. I test the pointer against GetItemRectangle for each row instead of relying on IndexFromPoint, because I want a strict answer for the blank area rather than a nearest row. The list is short, so a loop over its items costs nothing noticeable, and the same helper serves dragging.

For dragging I use the standard DoDragDrop loop. A drag starts only once the pointer leaves a rectangle of SystemInformation.DragSize around the press, so a click or a slightly shaky double-click does not turn into a move. MouseDown remembers the source under the pointer, not its index, because the native list box can change its selection while the button is held. The remembered source is cleared before the loop starts; otherwise, pressing Escape with the button still down would start a new drag at the next mouse movement.

The drag carries an empty DataObject, so no other window has anything to take from it. In the other direction, the list must never accept a foreign drag such as a file: answering Move to another program could make it believe that its item has been taken over. A flag that is set only while our own DoDragDrop runs decides this, and the effect is None whenever the flag is clear or the pointer is not on a row. A finally block resets the flag even if the loop throws.

During the drag, the row under the pointer becomes the selected row, which shows the user where the source will land without any owner drawing. It also means that SelectedIndex is the target when DoDragDrop returns Move. If the drag is cancelled, I refill the list with the dragged source selected, which restores the highlight and the button states and leaves the repository order alone. I perform the move after DoDragDrop has returned, so that a failure in MoveRepository surfaces in ordinary dialog code rather than inside a drop callback.

A drag can cover several rows, and there I have to be careful with MoveRepository. The present code shows that it takes the new index, but a one-row move gives the same result whether it reinserts the source or swaps two entries. For longer distances those two behaviours differ. I therefore walk the source to its target one row at a time, which keeps the others in their relative order either way. This may cause more than one notification or save if MoveRepository does such things, but that is no more than the same series of button clicks causes today.

With A, B and C, dropping C on A starts at index 2 with target 0, calls MoveRepository with 1 and then with 0, and gives C, A, B. Dropping A on C calls it with 1 and then 2 and gives B, C, A. Dropping a row on itself makes no call at all, since the starting index already equals the target, and only refills the list. Move with an offset of 1 from index 0 still makes the single call with index 1, so the buttons behave as before.

For removal, the neighbour has to be picked before the list is rebuilt. I take the next source, or the previous one when the last row goes. Removing B at index 1 of A, B, C now leaves nothing selected; afterwards C is selected. Removing C at index 2 selects B, and removing the only entry gives neighbour index -1 and thus no selection, as today. If the neighbour is internal, UpdateControlStates disables Edit and Remove for it, so pressing Delete repeatedly stops there. The prompt still appears for every removal.

Two limits are worth knowing. AllowDrop needs a single-threaded apartment; a Windows Forms program probably starts in one, but that should be checked. The list also does not scroll by itself during a drag, so a row outside the visible part can only be reached with the keys or buttons. The dialog is created with a plain constructor call in DeviceRepositoryDialog.cs, and nothing about that changes.

Tests should pin down the order after dragging upwards, downwards and onto the same row, and confirm that Escape or a drop below the last row changes nothing. They should also check that F2, Delete and a double-click do nothing on an internal source while Alt+Up and dragging still move it, and that the selection after removing a middle, last and only source is the one described above.

@@ -1,6 +1,7 @@
 /*
  * Shows the sources of Common.Repository.Sources in their order and edits that list directly
- * through buttons for adding, editing, removing and moving. After each change RefillLocations
+ * through buttons for adding, editing, removing and moving. Keys and a double-click in the list
+ * box click those buttons, and dragging a row moves its source. After each change RefillLocations
  * rebuilds the list box from the repository and reselects the affected source. UpdateControlStates
  * then enables the buttons for the new selection. Internal sources can be moved but not edited or
  * removed. The close button is both the accept and the cancel button.
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Lists the repository locations in their order of precedence and lets the user add, edit,
-	/// remove and reorder them. The location the program brings can't be edited or removed.
+	/// remove and reorder them with the buttons, the keyboard or the mouse. The location the
+	/// program brings can't be edited or removed.
 	/// </summary>
 	public class EditRepositoryLocationsDialog : Form
 	{
@@ -26,6 +28,12 @@
 		private Button _moveUpButton;
 		private Button _moveDownButton;
 		private Button _closeButton;
+		// The source under the last mouse press, until a drag of it starts.
+		private IRepositorySource _pressedSource;
+		// A drag starts once the pointer leaves these bounds with the button held.
+		private Rectangle _dragStartBounds;
+		// True only while a row of this list is being dragged.
+		private bool _dragging;
 
 		public EditRepositoryLocationsDialog()
 		{
@@ -42,6 +50,17 @@
 		private IRepositorySource SelectedSource
 		{
 			get { return _locationsListBox.SelectedItem as IRepositorySource; }
+		}
+
+		private int LocationIndexAt(Point point)
+		{
+			// The blank area below the last row belongs to no source.
+			for (int i = 0; i < _locationsListBox.Items.Count; i++)
+			{
+				if (_locationsListBox.GetItemRectangle(i).Contains(point))
+					return i;
+			}
+			return ListBox.NoMatches;
 		}
 
 		private void RefillLocations(IRepositorySource selected)
@@ -62,6 +81,7 @@
 		{
 			IRepositorySource source = SelectedSource;
 			int nIndex = _locationsListBox.SelectedIndex;
+			// These states also decide which keys and double-clicks in the list have an effect.
 			_editButton.Enabled = source != null && !source.Internal;
 			_removeButton.Enabled = source != null && !source.Internal;
 			_moveUpButton.Enabled = source != null && nIndex > 0;
@@ -70,6 +90,40 @@
 			_moveDownButton.Enabled = source != null && nIndex < _locationsListBox.Items.Count - 1;
 		}
 
+		private void OnLocationsKeyDown(object sender, KeyEventArgs e)
+		{
+			Button button;
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					button = _addButton;
+					break;
+				case Keys.F2:
+					button = _editButton;
+					break;
+				case Keys.Delete:
+					button = _removeButton;
+					break;
+				case Keys.Alt | Keys.Up:
+					button = _moveUpButton;
+					break;
+				case Keys.Alt | Keys.Down:
+					button = _moveDownButton;
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			// PerformClick does nothing while the button is disabled.
+			button.PerformClick();
+		}
+
+		private void OnLocationsMouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && LocationIndexAt(e.Location) != ListBox.NoMatches)
+				_editButton.PerformClick();
+		}
+
 		private void OnAddButtonClick(object sender, EventArgs e)
 		{
 			EditRepositoryLocationDialog dlg = new EditRepositoryLocationDialog();
@@ -118,18 +172,74 @@
 			// Cancel, or any other result, leaves the sources unchanged.
 			if (result == PromptResult.Yes || result == PromptResult.No)
 			{
+				// The next source is selected afterwards, or the previous one if the last row goes.
+				int nIndex = _locationsListBox.SelectedIndex;
+				int nNeighbour = nIndex < _locationsListBox.Items.Count - 1 ? nIndex + 1 : nIndex - 1;
+				IRepositorySource neighbour = nNeighbour >= 0 ? _locationsListBox.Items[nNeighbour] as IRepositorySource : null;
 				Common.Repository.Sources.RemoveRepositorySource(source, result == PromptResult.Yes);
-				RefillLocations(null);
+				RefillLocations(neighbour);
 			}
 		}
 
 		private void Move(int nOffset)
 		{
-			IRepositorySource source = SelectedSource;
 			// The target index is the current index plus the offset. The button states keep it
 			// within the list.
-			Common.Repository.Sources.MoveRepository(source, _locationsListBox.SelectedIndex + nOffset);
+			MoveTo(SelectedSource, _locationsListBox.SelectedIndex + nOffset);
+		}
+
+		private void MoveTo(IRepositorySource source, int nTarget)
+		{
+			int nIndex = _locationsListBox.Items.IndexOf(source);
+			// Moving one row at a time keeps the other sources in their relative order.
+			while (nIndex != nTarget)
+			{
+				nIndex += Math.Sign(nTarget - nIndex);
+				Common.Repository.Sources.MoveRepository(source, nIndex);
+			}
 			RefillLocations(source);
+		}
+
+		private void OnLocationsMouseDown(object sender, MouseEventArgs e)
+		{
+			int nIndex = e.Button == MouseButtons.Left ? LocationIndexAt(e.Location) : ListBox.NoMatches;
+			_pressedSource = nIndex != ListBox.NoMatches ? _locationsListBox.Items[nIndex] as IRepositorySource : null;
+			Size size = SystemInformation.DragSize;
+			_dragStartBounds = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+		}
+
+		private void OnLocationsMouseMove(object sender, MouseEventArgs e)
+		{
+			if (_pressedSource == null || e.Button != MouseButtons.Left || _dragStartBounds.Contains(e.Location))
+				return;
+			IRepositorySource source = _pressedSource;
+			// Cleared first, so a drag cancelled with the button still held doesn't start again.
+			_pressedSource = null;
+			DragDropEffects effect;
+			_dragging = true;
+			try
+			{
+				// The data object is empty, so other windows have nothing to take from the drag.
+				effect = _locationsListBox.DoDragDrop(new DataObject(), DragDropEffects.Move);
+			}
+			finally
+			{
+				_dragging = false;
+			}
+			// The row highlighted last is the target. A cancelled drag only restores the selection.
+			if (effect == DragDropEffects.Move)
+				MoveTo(source, _locationsListBox.SelectedIndex);
+			else
+				RefillLocations(source);
+		}
+
+		private void OnLocationsDrag(object sender, DragEventArgs e)
+		{
+			// Drags that come from elsewhere are refused.
+			int nIndex = _dragging ? LocationIndexAt(_locationsListBox.PointToClient(new Point(e.X, e.Y))) : ListBox.NoMatches;
+			e.Effect = nIndex != ListBox.NoMatches ? DragDropEffects.Move : DragDropEffects.None;
+			if (nIndex != ListBox.NoMatches)
+				_locationsListBox.SelectedIndex = nIndex;
 		}
 
 		private void InitializeComponent()
@@ -146,7 +256,15 @@
 			_locationsListBox.Location = new Point(12, 12);
 			_locationsListBox.Size = new Size(360, 160);
 			_locationsListBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			_locationsListBox.AllowDrop = true;
 			_locationsListBox.SelectedIndexChanged += delegate { UpdateControlStates(); };
+			_locationsListBox.KeyDown += OnLocationsKeyDown;
+			_locationsListBox.MouseDoubleClick += OnLocationsMouseDoubleClick;
+			_locationsListBox.MouseDown += OnLocationsMouseDown;
+			_locationsListBox.MouseMove += OnLocationsMouseMove;
+			// The drop itself only confirms the target row. The move follows when the drag ends.
+			_locationsListBox.DragOver += OnLocationsDrag;
+			_locationsListBox.DragDrop += OnLocationsDrag;
 
 			Button[] buttons = { _addButton, _editButton, _removeButton, _moveUpButton, _moveDownButton };
 			string[] texts = { Strings.EditLocationsAdd, Strings.EditLocationsEdit, Strings.EditLocationsRemove, Strings.EditLocationsMoveUp, Strings.EditLocationsMoveDown };
